If a tween is broken while it is running its own Begin or Apply step, for example by a value callback that calls BreakAll on the same object, Update carries on. It still applies progress, and on the last frame it runs the finish actions. A broken tween must stop where it is and skip its finish actions.

Update reads `_isFinished` once, at the top, and never checks it again during the frame. Break sets `_isFinished` and calls `Destroy(this)`. That covers a Break that arrives from outside between frames. It does not cover a Break that happens inside Begin or Apply.

Subclasses such as ValueTween probably hand control to user code from Apply. A callback that calls BreakAll on its own object is a likely thing to write. Begin in a subclass could also end up breaking the tween.

Take a tween with duration 1 and no delay. On a frame where `_elapsed` reaches 1.2, t is clamped to 1. If Apply breaks the tween, the code today falls through to `t >= 1`. It sets the flag again, calls Destroy a second time and runs `_onFinish`. That breaks the documented promise that a broken tween does not call its finish actions.

If Begin breaks the tween, Apply still runs once for that frame. With a duration of 0 or less, the finish actions also run. On a mid-way frame, say t = 0.4, nothing extra happens today, so the visible bug is limited to that frame's Apply and the finishing frame.

The fix is to check `_isFinished` again right after Begin and right after Apply, and return if it is set. I considered remembering a separate "broken" flag. The existing flag already means "stop", and WaitForFinish already relies on it, so a second flag would only duplicate it.

Returning after Apply keeps whatever state Apply left in place. That matches "stops where it is". Returning after Begin skips Apply completely for a tween broken before its first step. On later frames the check at the top of Update returns anyway, so nothing more runs. A normal finish never sets the flag before the `t >= 1` branch, so unbroken tweens behave exactly as before.

A test should break a tween from inside Apply on its final frame and assert that the finish action does not run. With the new lines, the t = 1 frame above returns before the finish branch and `_onFinish` stays uncalled. A second test should break from Begin and assert that Apply is never called. The comment in Break should also say that it now stops the current frame when called from Begin or Apply.

@@ -87,6 +87,12 @@
             {
                 _isStarted = true;
                 Begin();
+                // Begin may break the tween, for instance through BreakAll on its own object;
+                // a broken tween must not be applied or finished.
+                if (_isFinished)
+                {
+                    return;
+                }
             }
 
             // Progress after the delay: with delay 0.5 and duration 2, an elapsed time of 1.5
@@ -94,6 +100,13 @@
             // the delay.
             var t = _duration <= 0 ? 1 : Mathf.Clamp01((_elapsed - _delay) / _duration);
             Apply(t);
+            // Apply may run code that breaks this tween; a broken tween keeps the state Apply
+            // left and skips its finish actions.
+            if (_isFinished)
+            {
+                return;
+            }
+
             if (t >= 1)
             {
                 _isFinished = true;
@@ -110,7 +123,8 @@
         public void Break()
         {
             // Setting the flag ends any WaitForFinish and stops further Apply calls, even before
-            // Destroy takes effect.
+            // Destroy takes effect. Called from Begin or Apply, it also stops the current frame
+            // before it can finish.
             _isFinished = true;
             Destroy(this);
         }
